Every export of search results suggests the same file name, 查询结果.csv, so saving the results of several searches means renaming each file by hand or overwriting an earlier export. The suggested name should instead reflect the search that produced the rows: the chosen field and the keyword.

Right now the export handler always sets `sfDialog.FileName = "查询结果.csv"`, whatever was searched. The grid is filled only by the find handler, so an export always belongs to a particular search, but that search is not recorded anywhere. A user who looks up several licence numbers and exports each result gets the same suggested name every time, and saving without renaming overwrites the previous file once the dialog's overwrite prompt is accepted, because `File.WriteAllText` replaces it.

The name should come from the search that filled the grid, not from whatever is in `cbo_Field` and `txt_KeyWord` when Export is clicked. The user may have typed a new keyword without searching again, and then the file would be named after rows it does not contain. So I remember the caption and the trimmed keyword in two private fields at the point where the grid is bound in `btn_Find_Click`, and read them in `btn_Export_Click`. The caption comes from `F_MainFile.Captions[cbo_Field.SelectedIndex]`, the same index already used to pick the SQL column from `Fields`, so caption and column stay in step.

A keyword can contain characters that a file name cannot, such as / or :. Every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. `System.IO` is already imported, so nothing new is needed. If no search has run yet, the stored keyword is empty. The Rows.Count check should probably stop export before that happens, but I still fall back to the plain 查询结果.csv rather than produce 查询结果__.csv. The user can still edit the name in the dialog, and the CSV content, encoding and overwrite behaviour stay as they are.

For example, a search on field index 1 (the licence-number caption, per the load comment) with keyword " SC12/3 " suggests 查询结果.csv today. Afterwards it suggests 查询结果_许可证编号_SC12_3.csv, assuming that is the caption text at index 1. A test should check the trimmed keyword, the replacement of invalid characters, and that changing the text box after searching does not change the suggested name.

@@ -18,6 +18,12 @@
         /// 实例化数据库存取类
         /// </summary>
         private MyAcessClass myAcessClass = new MyAcessClass();
+
+        /// <summary>
+        /// 最近一次查询的字段标题和关键字，用于导出时的默认文件名
+        /// </summary>
+        private string lastCaption = "";
+        private string lastKeyWord = "";
 
         public F_Find()
         {
@@ -47,6 +53,8 @@
             F_MainFile.setHeaderText(dataGridView1);
             // Users cannot add rows, so Rows.Count equals the number of rows returned.
             lbl_Count.Text = "共 " + dataGridView1.Rows.Count + " 条记录";
+            lastCaption = F_MainFile.Captions[cbo_Field.SelectedIndex];
+            lastKeyWord = txt_KeyWord.Text.Trim();
         }
 
         /// <summary>
@@ -62,7 +70,13 @@
             SaveFileDialog sfDialog = new SaveFileDialog();
             sfDialog.Title = "导出查询结果";
             sfDialog.Filter = "CSV文件(*.csv)|*.csv";
-            sfDialog.FileName = "查询结果.csv";
+            // 默认文件名带上查询字段和关键字，文件名中不允许的字符替换为下划线
+            string fileName = "查询结果";
+            if (lastKeyWord != "")
+                fileName += "_" + lastCaption + "_" + lastKeyWord;
+            foreach (char ch in Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(ch, '_');
+            sfDialog.FileName = fileName + ".csv";
             if (sfDialog.ShowDialog() != DialogResult.OK)
                 return;
             StringBuilder csv = new StringBuilder();
